Scaling a hollow ellipse always scales its border too, so enlarging the shape also thickens its outline. A caller who wants a bigger ellipse with the same thin line has to put the border width back afterwards, which raises extra border notifications and needs the right to edit the mark. Let the caller of Scale choose, per call, whether the border follows the shape. When the border is kept, its width must not change, no border change may be reported, and the border must not require edit rights. Existing calls to Scale must behave as they do today.

Scale on the hollow ellipse does two jobs at once. It applies a new rectangle, ending with the Width and Height setters, and then, whenever the inner ellipse has a Border, it assigns BorderWidth the result of EnlargeLine for the same two factors. Nothing in the signature lets the caller separate the two. The only condition on the border step is that Border is not null, which is a matter of safety and not of choice.

For a hollow ellipse this matters more than it would for a filled shape, because the outline is all there is to see. Someone who rings a detail on a page with a thin line and then needs a larger ring usually wants a larger ring, not a heavier one. Both wishes are legitimate, so the present behaviour is not wrong as a default; it only lacks the alternative.

There is a workaround: read BorderWidth, call Scale, and write the old value back. It has two costs. Each real change of the border goes through the BorderWidth setter, so listeners probably hear about it twice, once for the scaled width and once for the restored one. That setter also starts by checking the Edit right, so the border step demands a permission that has nothing to do with resizing. A mark that may be moved and resized but not edited would then fail at the border, after the rectangle has already been applied.

I considered a property on the mark that remembers whether its border scales. It would reach callers who only know the two-argument Scale, but it adds state that has to survive cloning and saving. The program does clone hollow ellipses from templates, and a flag that silently fell back to its default after a save and reload would be worse than none. I don't want to touch the stored form for this. The choice belongs to the operation, so a third argument on an overload of Scale is the smaller and more honest design.

Doing the resize by hand is no substitute either. The interactive code already sets the rectangle's values one at a time on a hollow ellipse, which leaves the border alone, but a caller who starts from scale factors would have to repeat the rectangle arithmetic and would never trigger OnMarkScaled. Keeping everything inside Scale preserves that notification for both variants.

The two-argument override therefore keeps its signature and simply passes true for the new scaleBorder argument. The body moves under the three-argument overload, and the border condition becomes scaleBorder together with the existing null check. With true, the condition reduces to exactly what it is now, so existing callers get the same steps in the same order, including the border assignment after the height.

Take a 30x30 ellipse with a border width of 2, the width the program's template uses. Today Scale(2, 2) gives a 60x60 rectangle and sets BorderWidth to whatever EnlargeLine returns for 2, 2 and 2, probably 4. With the overload, Scale(2, 2, true) does the same, while Scale(2, 2, false) gives the same 60x60 rectangle and leaves BorderWidth at 2. In that last case the setter is never entered, so there is neither an Edit check nor a border event from it.

Shrinking is the case that deserves a warning. With a border of 8, scaling a 30x30 ellipse by 0.25 leaves a shape about 8 units across and still asks for an 8-wide outline, so little or nothing of the hollow middle remains. I won't clamp the width, since the caller has explicitly asked for it to stay and a silent adjustment would break that promise. The documentation of the overload should say it instead. A mark with no Border behaves alike under both values, because the null check stays.

OnMarkScaled still comes last and still carries only scaleX and scaleY. A handler that replays a scaling from those two factors onto another mark can't tell from the arguments whether the border followed. Changing that notification would reach well beyond this class, so I leave it as it is and note next to the call that such a handler should read BorderWidth. Whether any handler depends on this still has to be checked.

Tests should pin both sides of the switch. Scale(2, 2) and Scale(2, 2, true) on equal ellipses must end with equal bounds and equal border widths. Scale(2, 2, false) must reach the same bounds, keep the border width and raise no border width event, while still raising the scaled notification. One more case should take a mark without the Edit right but with the rights to move and resize: keeping the border should succeed there, provided the surrounding change handling asks for no further right, and scaling the border should still be refused.

@@ -236,6 +236,10 @@
 
         /// <summary>Gets or sets the width of the hollow ellipse's border.</summary>
         /// <id>4D693C87-66E3-483E-9B39-7A02C65983F0</id>
+        /// <remarks>
+        /// Scaling the mark scales this width too, unless the Scale overload that takes scaleBorder
+        /// is called with <code>false</code>.
+        /// </remarks>
         public int BorderWidth
         {
             get
@@ -246,6 +250,8 @@
             set
             {
                 CheckAccessRights(ImGearARTAccessRights.Edit);
+                // Scale comes through here only when the border is scaled too, so keeping the
+                // border while scaling does not ask for the Edit right above.
                 if (_implementation.Border.Width != value)
                 {
                     int oldValue = _implementation.Border.Width;
@@ -400,11 +406,40 @@
             OnMarkFlipped(center, flipMode);
         }
 
-        /// <summary>Scales the mark.</summary>
+        /// <summary>Scales the mark together with the width of its border.</summary>
         /// <param name="scaleX">A scale to apply to the width of the mark.</param>
         /// <param name="scaleY">A scale to apply to the height of the mark.</param>
         /// <id>356E5FCB-EE5C-4E29-9E10-8D248F511C6C</id>
         public override void Scale(double scaleX, double scaleY)
+        {
+            // Without an explicit choice the outline follows the shape.
+            Scale(scaleX, scaleY, true);
+        }
+
+        /// <summary>Scales the mark, with or without the width of its border.</summary>
+        /// <param name="scaleX">A scale to apply to the width of the mark.</param>
+        /// <param name="scaleY">A scale to apply to the height of the mark.</param>
+        /// <param name="scaleBorder">If set to <code>true</code>, the border width is scaled along with the ellipse;
+        /// if set to <code>false</code>, the border keeps its width.</param>
+        /// <remarks>
+        /// A border that keeps its width is not limited to the new size. When the ellipse is made much
+        /// smaller, a wide border can cover its hollow middle.
+        /// </remarks>
+        /// <example>
+        ///  Double the size of a hollow ellipse and keep its outline as thin as it was.
+        /// <code title="Example" description="" lang="CS">
+        ///  
+        /// private void Enlarge_Ellipse(ImGearARTHollowEllipse ellipse)
+        /// {
+        ///     // A 30x30 ellipse becomes 60x60, and its BorderWidth does not change.
+        ///     ellipse.Scale(2, 2, false);
+        ///     pageDisplay.Refresh(false);
+        /// }
+        /// 
+        /// </code>
+        /// </example>
+        /// <id>7C1E94B2-3D5A-4F86-A0C7-52E8D96B1F34</id>
+        public void Scale(double scaleX, double scaleY, bool scaleBorder)
         {
             // Taken before any setter changes the mark, so the decision reflects the state before
             // scaling.
@@ -424,11 +459,12 @@
             Width = bounds.Width;
             Height = bounds.Height;
 
-            // scale the border width
-            if (_implementation.Border != null)
-            {
-                // The stroke width is scaled with the same helper the freeline uses, so outlines
-                // grow along with the shape.
+            // Scale the border width only when asked to. Otherwise BorderWidth is not assigned at
+            // all, so no border event is raised.
+            if (scaleBorder && _implementation.Border != null)
+            {
+                // The stroke width is scaled with the same helper the freeline uses, so here the
+                // outline grows along with the shape.
                 BorderWidth = EnlargeLine(_implementation.Border.Width, scaleX, scaleY);
             }
 
@@ -439,7 +475,8 @@
                 EndChange();
             }
 
-            // OnMarkScaled is always raised last, after any scaling events.
+            // OnMarkScaled is always raised last, after any scaling events. It carries only the two
+            // factors; a handler that must know whether the border followed reads BorderWidth.
             OnMarkScaled(scaleX, scaleY);
         }
 
